CriarProcNFe is meant to report failures that happen before the web service is called by returning false with a message in msgResultado. A signed NF-e file that is missing, locked, unreadable or not well-formed XML breaks that contract. The path check only looks at the folder and the extension. Reading the file then throws straight out to the DLL caller instead. A missing file should be rejected with a clear message. Read errors, and parse errors when the UF is taken from the XML, should also come back as false with msgResultado set, like the other early failures.

The method does two things with the signed file before any service call. When siglaWS is empty, PegaUfXMLEnvio loads the file into an XmlDocument to find the emitter UF. After that, File.ReadAllText reads the whole file into xmlNFeAssinado, the string passed by ref to CriaProcNFe2G. Before either step, ValidarCriarProcNFe checks that the signed file's directory exists and that the name ends in .XML in any case. Its summary says plainly that neither file is checked for existence.

That gap is the cause. Take an existing folder and a name like nota.xml that is not there. The validator passes. If siglaWS is empty, XmlDocument.Load throws a FileNotFoundException. If siglaWS is "SP", File.ReadAllText throws the same exception. Either way the exception leaves CriarProcNFe, and the DLL wrapper that simply returns the result of cr.CriarProcNFe passes it on. The header promises a false return with msgResultado for failures before the first service call, and this path never produces one.

A malformed file fails the same way when the UF has to be read from it. Load throws an XmlException, and the existing cStat = -1 convention in PegaUfXMLEnvio never comes into play. A file that exists but is locked by another process, or that the account cannot read, throws an IOException or an UnauthorizedAccessException from either read. A file can also disappear between validation and reading.

I handle this in two layers. The common case is a wrong or missing path, so the validator should catch it with a message about the parameter, in the same style as the two checks it already has. I add a File.Exists test on pathXMLNFeAssinado. I place it after both existing checks, so an invalid signed folder or extension still gets today's sXMLNFeAssinado message, and an invalid output folder still gets the sArquivoXMLPedido message. The new message only appears when both folders are fine and the signed file itself is missing. The summary comment has to change too, because it now says the signed file is not checked. It will say only the output file is not checked for existence, which stays true.

The existence check cannot cover locked files, permission problems or bad XML, so the two reads also need protection. For PegaUfXMLEnvio I reuse the contract the caller already has: on failure it returns message text instead of a UF and sets cStat to -1. The caller then copies that string into msgResultado and returns false. Wrapping only the Load call fits that pattern exactly, and the caller needs no new handling. XmlException gets a message saying the file is not valid XML. IOException and UnauthorizedAccessException get a message saying the file could not be read. Each message includes the exception text so the caller can see the detail.

ReadAllText gets the same two I/O catches. On failure it sets msgResultado and returns false, matching the early returns nearby. At that point cStat holds whatever the UF lookup or an earlier step left, normally 0. That is the same as the existing early return for an empty siglaWS, which also leaves cStat alone.

I considered loading the XML once and taking both the UF and the text from the same document. That would change how the string reaches CriaProcNFe2G. Text read with ReadAllText keeps the file byte for byte, while re-serialising an XmlDocument can alter whitespace and formatting. A signed document is sensitive to exactly that, so I keep the two reads and protect each one. I also leave a malformed file alone when siglaWS is supplied, because that path never parses the XML today and the service presumably reports bad content itself. The task therefore limits the parse-error case to when the UF is taken from the file.

I catch specific exception types rather than Exception. The failures I mean are I/O, permissions and XML syntax. An unexpected error, such as an invalid path argument, should keep surfacing as it does now rather than be hidden in a message. The read-failure text is used in four catch blocks, so I put it in one small private helper next to the nfe field. The texts then cannot drift apart, and they keep the "NFeCriaProcNFe:" prefix and the parameter name sXMLNFeAssinado that the other messages use. The file header also needs a sentence about the new early failures. I keep its claim that false only means a failure before the first service call, which is still true. The comment at the PegaUfXMLEnvio call site is extended to say that read and parse failures come back the same way.

Two examples show the change. First, C:\notas exists, nota.xml does not, and siglaWS is empty. Today Load throws FileNotFoundException to the caller. Afterwards the method returns false, msgResultado is "NFeCriaProcNFe: arquivo informado no parâmetro sXMLNFeAssinado não foi encontrado (C:\notas\nota.xml).", and cStat stays 0. Second, a truncated XML file, empty siglaWS and a valid output folder. Today the XmlException escapes. Afterwards the method returns false with cStat -1, and msgResultado starts with "NFeCriaProcNFe: o arquivo informado no parâmetro sXMLNFeAssinado não contém um XML válido (" followed by the parser's message.

Callers that pass a valid, readable file see no difference. The validator returns false for them as before, PegaUfXMLEnvio returns the UF with cStat 0, ReadAllText returns the same text, and the service loop, fallback chain and writing of retXml are untouched. The only visible change is that some inputs that used to throw now return false with a message. Code in the DLL that relied on catching those exceptions would now see a false return, which is what the method's contract already describes.

Tests should cover a few cases. A missing signed file in an existing folder should return false with the new message, both with and without siglaWS. A missing file in a missing folder should still get the original sXMLNFeAssinado message. A good signed path with a bad output folder should still get the sArquivoXMLPedido message. A malformed file with empty siglaWS should return false with cStat -1. A file held open exclusively should produce the read-failure message from whichever read reaches it first. None of these cases should ever reach CriaProcNFe2G.

@@ -1,7 +1,9 @@
 /*
  * Builds the processed NF-e XML for a signed NF-e file and writes it to a target path, with the
  * web-service work done by the NFe_Util_2G library. CriarProcNFe trims its inputs and validates
- * both paths. It reads the emitter UF from the signed XML when no WS sigla is given, and fills in
+ * both paths, including that the signed file exists. A signed file that cannot be read, or whose
+ * XML cannot be parsed when the UF is taken from it, also ends the call with false and a message
+ * instead of an exception. It reads the emitter UF from the signed XML when no WS sigla is given, and fills in
  * the certificate name when it is blank. It then calls CriaProcNFe2G in a loop, stepping through a
  * fixed chain of fallback siglas until one of three accepted status codes returns or the chain
  * runs out, and writes the returned XML only on acceptance. Results travel in out parameters; the
@@ -47,8 +49,9 @@
                 //Pega o codigo da UF no XML
                 if (string.IsNullOrEmpty(siglaWS))
                 {
-                    // On failure the error text comes back in place of a UF, with cStat -1, which
-                    // is why the returned string is copied into msgResultado.
+                    // On failure (file unreadable, invalid XML or UF not found) the error text
+                    // comes back in place of a UF, with cStat -1, which is why the returned string
+                    // is copied into msgResultado.
                     siglaWS = PegaUfXMLEnvio(pathXMLNFeAssinado, out cStat);
                     if (cStat == -1)
                     {
@@ -65,7 +68,21 @@
                     return false;
                 }
 
-                string xmlNFeAssinado = System.IO.File.ReadAllText(pathXMLNFeAssinado);
+                string xmlNFeAssinado;
+                try
+                {
+                    xmlNFeAssinado = System.IO.File.ReadAllText(pathXMLNFeAssinado);
+                }
+                catch (System.IO.IOException ex)
+                {
+                    msgResultado = MontarMsgFalhaLeitura(ex.Message);
+                    return false;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    msgResultado = MontarMsgFalhaLeitura(ex.Message);
+                    return false;
+                }
                 //Pega nome certificado abastecido a partir da PK do Licenciado
                 if (string.IsNullOrEmpty(nomeCertificado))
                 {
@@ -136,8 +153,8 @@
 
         /// <summary>
         /// Returns true when invalid: the signed file's directory must exist and its name must end
-        /// in .XML in any letter case, and the output file's directory must exist; neither file is
-        /// checked for existence.
+        /// in .XML in any letter case, the output file's directory must exist, and the signed file
+        /// itself must exist; the output file is not checked for existence.
         /// </summary>
         private bool ValidarCriarProcNFe(ref string msgResultado, string pathXMLNFeAssinado, string pathXMLNFeProcNFe)
         {
@@ -154,6 +171,13 @@
                 return true;
             }
 
+            // Checked after both directories so the messages above keep their precedence.
+            if (!System.IO.File.Exists(pathXMLNFeAssinado))
+            {
+                msgResultado = "NFeCriaProcNFe: arquivo informado no parâmetro sXMLNFeAssinado não foi encontrado (" + pathXMLNFeAssinado + ").";
+                return true;
+            }
+
             return false;
         }
 
@@ -161,7 +185,25 @@
         {
             //Carregar o XML da NFe no objeto XmlDocument
             System.Xml.XmlDocument XMLDocEnv = new System.Xml.XmlDocument();
-            XMLDocEnv.Load(pathXMLNFeAssinado);
+            try
+            {
+                XMLDocEnv.Load(pathXMLNFeAssinado);
+            }
+            catch (System.Xml.XmlException ex)
+            {
+                cStat = -1;
+                return "NFeCriaProcNFe: o arquivo informado no parâmetro sXMLNFeAssinado não contém um XML válido (" + ex.Message + ").";
+            }
+            catch (System.IO.IOException ex)
+            {
+                cStat = -1;
+                return MontarMsgFalhaLeitura(ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                cStat = -1;
+                return MontarMsgFalhaLeitura(ex.Message);
+            }
 
             //Criar o objeto XPathNavigator para navegar no XML
             System.Xml.XPath.XPathNavigator nav = XMLDocEnv.CreateNavigator();
@@ -189,6 +231,11 @@
             }
         }
 
+        private string MontarMsgFalhaLeitura(string detalhe)
+        {
+            return "NFeCriaProcNFe: não foi possível ler o arquivo informado no parâmetro sXMLNFeAssinado (" + detalhe + ").";
+        }
+
         private NFe_Util_2G.Util nfe = new NFe_Util_2G.Util();
     }
 }
